The session keeps a running total of payload bytes sent, but nothing tells how many packets that traffic took, so many tiny packets look the same as one large one. Code inside the program should be able to read the number of packets written so far.

After a packet is written, the send path takes qyijs, adds dataLength to booky and stamps lfgxz. That is all the accounting it does for a send. A byte total alone hides the shape of the traffic: two hundred packets with 5-byte payloads raise booky by 1000, and so does a single packet with a 1000-byte payload. Per-packet overhead, or any judgement that depends on how many packets went out, cannot be recovered from that figure.

I want a separate long counter that goes up by one in the same locked block as booky. That block is the right place because it runs once per packet that really goes out, so packets that are ignored or rejected before the write never reach it. Counting at the top of the send method would be simpler to spot but wrong, since a send that fails or has to wait for negotiation would be counted too early or without ever being written. Interlocked would also work, but qyijs is already held here, so a plain increment under it costs nothing extra and keeps both totals moving together.

The reader has to take the same lock, because a 64-bit read is not guaranteed to be atomic on a 32-bit runtime. I expose it as a read-only internal property, so only the send path changes the value. With the example above, booky still rises by 1000 in both cases, while the new count rises by 200 in the first and by 1 in the second. The additions to booky and lfgxz stay as they are.

The count is never reset and covers the whole life of the session. Whether booky is set back anywhere, for instance around a key exchange, still has to be checked before anyone divides one by the other. The version line is text, not a packet, so it stays out of the count. A test should pin that the value starts at zero, rises by exactly one per successful send whatever the payload size, and does not move when a packet is refused.

@@ -19,6 +19,25 @@
 
     internal abstract partial class bnfny : gmxay, IAsyncDisposable
     {
+        // Number of packets written to the stream; guarded by qyijs and never reset.
+        private long sentPacketCount;
+
+        /// <summary>
+        /// Gets the number of packets written to the session stream so far.
+        /// </summary>
+        /// <remarks>
+        /// Packets that are ignored, rejected or still waiting for negotiation are not included,
+        /// and neither is the protocol version line.
+        /// </remarks>
+        internal long SentPacketCount
+        {
+            get
+            {
+                lock (this.qyijs)
+                    return this.sentPacketCount;
+            }
+        }
+
         /// <summary>
         /// Sends a newly created <see cref="isyca"/> packet.
         /// </summary>
@@ -213,8 +232,10 @@
                         lock (this.qyijs)
                         {
                             // booky counts payload bytes (dataLength), not the packed length
-                            // written to the stream.
+                            // written to the stream. sentPacketCount goes up by one per packet,
+                            // and only here, once the write has completed.
                             this.booky += dataLength; // update number of sent bytes
+                            this.sentPacketCount++; // update number of sent packets
                             this.lfgxz = Environment.TickCount; // update last activity timestamp
                         }
 
